Release notes lose their inline formatting when rendered. Bold text and backticked code are flattened into plain prose, so a "**Breaking**" label looks like everything around it. Code also suffers: an identifier in backticks loses its double underscores, and a backticked `@name` turns into a link to a profile.

Show bold runs as bold and code spans as code, with code content exactly as written and never linked. Links inside bold text should keep working, including a bare web address that ends right at the closing asterisks. Markers without a partner should stay hidden, as they are now.

The inline side of this component knows two kinds of output, plain text and links. InlinePattern looks for a bracketed link, a bare URL or an `@user`, and everything between those matches goes through Clean, which deletes every double asterisk, backtick and double underscore. The markers disappear, which is right for rendered text, but so does what they meant.

That costs more than looks. Release notes lean on bold labels and on backticked names, and those are what a reader scans for. Once flattened, a warning label has the same weight as the sentence after it, and a setting name can no longer be told apart from ordinary words.

Code spans are also altered, not merely unstyled. Take the line "**Breaking**: rename `Foo__Bar`". Nothing in the present pattern matches it, so the whole line is one gap and Clean turns it into "Breaking: rename FooBar". The name shown is not the name the author wrote, and anyone copying it gets something wrong.

The second example is "Decorate with `@inject` first". The character before the at sign is a backtick, which is not a word character, so the user alternative matches and the page shows a link to a profile called inject. The author put the name in backticks precisely so that it would be read literally.

Both faults share a cause: code and emphasis are not recognised while the line is being scanned, only erased afterwards. So I want them recognised in the same scan as the links. A separate pass over the finished segments would come too late, because by then the at sign is already a link. A pass beforehand that cuts the line at code spans would break a bold run that contains code, since its two markers would land in different pieces.

I therefore extend InlinePattern with a code span and a strong marker. Matches come out left to right without overlapping, so once a code span is taken, nothing inside it can be seen as a link, a user or a marker. The span needs a closing run of backticks of the same length as the opening one, and the lookarounds stop a longer run from being read as a shorter one. A fence line such as three backticks and a language name has no closing run, so it matches nothing and Clean strips it as it does now.

Strong text is a pair of markers with other things in between, so one regex group for the whole run would hide the links inside it. I match each marker alone and let ParseInline keep strongEnd, the index where the current run closes. Any segment that starts before that index is strong. When a marker turns up beyond it, FindStrongEnd looks for a partner among the later matches, and returns -1 when there is none.

The partner rules are small. The opener must be followed by something other than whitespace, the closer must be preceded by something other than whitespace, both must be the same marker, and there must be content between them. That leaves "2 ** 3 ** 4" plain. For double underscores the pattern also wants a non-word neighbour on at least one side, so an underscore pair in the middle of a word never counts as a marker. Outside backticks such a pair still falls to Clean and vanishes as today; I leave that alone, because backticks are the way to ask for literal text.

With the new lines the first example gives three segments. The markers sit at 0 and 10, so strongEnd becomes 10 and "Breaking", starting at 2, is strong. Then comes ": rename " as plain text, because it starts past 10, and then "Foo__Bar" as code with its underscores intact. The second example gives "Decorate with ", a code segment holding "@inject", and " first", with no link at all.

Bare URLs need one adjustment. The url group currently runs until whitespace or an angle bracket, so an address at the end of a bold run takes the closing asterisks with it. That spoils the address and would also hide the closer from the pairing. I make the group stop before a double asterisk. I do not do the same for double underscores, since those can plausibly occur in a real path; an underscore run ending in a bare address then simply finds no partner and stays plain.

For rendering, Segment gets two flags, IsCode and IsStrong, with defaults, so the existing constructions in ToSegment remain valid. RenderInline opens a strong element around the segment when asked and picks code, text or link inside it. That way a link or a code span in a bold run needs no case of its own. Everything still reaches the builder through AddContent and attributes, so the promise in the class summary that text is never treated as markup holds.

The rule for refused targets also stays: ToSegment returns null, the loop moves on without advancing index, and the source text comes out with the next gap. If that gap lies in a bold run it is simply strong text. The one tidy-up is that a gap which cleans down to nothing produces no segment, because adjacent markers would otherwise yield empty strong elements.

Clean keeps its body and its work on link labels, but its purpose shifts to sweeping up leftover markers, so its comment has to say so. The summaries on the class, the pattern, ParseInline and Segment need the same care, since each describes links and text only. I also expect the markup half of the component calls RenderInline with one line at a time, which means a bold run spread over two source lines would find no partner on either and show as plain text, the same as now. That should be checked, but nothing here depends on it.

A test should pin the two example lines by their segments, then a link and a code span inside a bold run, both keeping the strong flag. It should cover a bare address directly before closing asterisks, with the address free of them, and a lone opener whose text comes out plain and without the marker. A refused target inside bold text is worth one case too, as that is where the skipped match and the strong range meet.

@@ -8,8 +8,9 @@
 /// streaming it verbatim.
 /// <para>
 /// This component is a deliberate subset, not a markdown engine - headings render in bold, dash bullets
-/// as a list, runs of plain lines as wrapped paragraphs, and `[text](url)`, bare `@user` and bare URLs
-/// as links. Text is handed to the render tree as plain content, never as markup.
+/// as a list, runs of plain lines as wrapped paragraphs, `[text](url)`, bare `@user` and bare URLs as
+/// links, paired `**` or `__` as strong text, and backticked spans as code. Text is handed to the render
+/// tree as plain content, never as markup.
 /// </para>
 /// </summary>
 public partial class ReleaseNotes : ComponentBase
@@ -27,15 +28,18 @@
     public int MaxBlocks { get; set; } = 12;
 
     /// <summary>
-    /// Finds the inline things worth linking: explicit <c>[text](target)</c>, a bare URL, or a lone
-    /// <c>@username</c>.
+    /// Finds the inline things that are more than text: a code span, a single strong marker, an explicit
+    /// <c>[text](target)</c>, a bare URL, or a lone <c>@username</c>.
     /// <para>
-    /// A matched target only becomes a link when <see cref="IsSafeUrl"/> accepts it.
+    /// A code span is matched whole, so nothing inside it is ever linked or taken for a marker. A matched
+    /// target only becomes a link when <see cref="IsSafeUrl"/> accepts it.
     /// </para>
     /// </summary>
     private static readonly Regex InlinePattern = new(
-        @"\[(?<label>[^\]]+)\]\((?<target>[^\s)]+)\)" +
-        @"|(?<url>https?://[^\s<>]+)" +
+        @"(?<!`)(?<ticks>`+)(?!`)(?<code>.+?)(?<!`)\k<ticks>(?!`)" +
+        @"|(?<marker>\*\*|(?<!\w)__|__(?!\w))" +
+        @"|\[(?<label>[^\]]+)\]\((?<target>[^\s)]+)\)" +
+        @"|(?<url>https?://(?:(?!\*\*)[^\s<>])+)" +
         @"|(?<!\w)@(?<user>[A-Za-z0-9](?:[A-Za-z0-9-]{0,37}[A-Za-z0-9])?)",
         RegexOptions.Compiled);
 
@@ -55,52 +59,111 @@
     {
         foreach (var segment in ParseInline(line))
         {
-            if (segment.Href is null)
-            {
-                builder.AddContent(0, segment.Text);
+            if (segment.IsStrong)
+                builder.OpenElement(0, "strong");
+
+            if (segment.IsCode)
+            {
+                builder.OpenElement(1, "code");
+                builder.AddContent(2, segment.Text);
+                builder.CloseElement();
+            }
+            else if (segment.Href is null)
+            {
+                builder.AddContent(3, segment.Text);
+            }
+            else
+            {
+                builder.OpenElement(4, "a");
+                builder.AddAttribute(5, "href", segment.Href);
+                builder.AddAttribute(6, "title", segment.Title);
+                builder.AddAttribute(7, "target", "_blank");
+                builder.AddAttribute(8, "rel", "noopener noreferrer");
+                builder.AddContent(9, segment.Text);
+                builder.CloseElement();
+            }
+
+            if (segment.IsStrong)
+                builder.CloseElement();
+        }
+    };
+
+    /// <summary>
+    /// Produces the pieces of one rendered line, entirely as data: plain-text segments, code segments and
+    /// link segments carrying their target as a string attribute, each flagged when it sits in a strong run.
+    /// </summary>
+    private static List<Segment> ParseInline(string line)
+    {
+        var segments = new List<Segment>();
+        var matches = InlinePattern.Matches(line);
+        var index = 0;
+        var strongEnd = -1;   // where the latest strong run closes: whatever starts before it is strong
+
+        void AddText(int end)
+        {
+            var text = Clean(line[index..end]);
+            if (text.Length > 0)
+                segments.Add(new Segment(text, IsStrong: index < strongEnd));
+        }
+
+        for (var i = 0; i < matches.Count; i++)
+        {
+            var match = matches[i];
+
+            if (match.Groups["marker"].Success)
+            {
+                AddText(match.Index);
+                index = match.Index + match.Length;
+
+                if (match.Index > strongEnd)
+                    strongEnd = FindStrongEnd(line, matches, i);
+
                 continue;
             }
 
-            builder.OpenElement(0, "a");
-            builder.AddAttribute(1, "href", segment.Href);
-            builder.AddAttribute(2, "title", segment.Title);
-            builder.AddAttribute(3, "target", "_blank");
-            builder.AddAttribute(4, "rel", "noopener noreferrer");
-            builder.AddContent(5, segment.Text);
-            builder.CloseElement();
-        }
-    };
-
-    /// <summary>
-    /// Produces the text and links of one rendered line, entirely as data: plain-text segments and link
-    /// segments carrying their target as a string attribute.
-    /// </summary>
-    private static List<Segment> ParseInline(string line)
-    {
-        var segments = new List<Segment>();
-        var index = 0;
-
-        foreach (Match match in InlinePattern.Matches(line))
-        {
-            var linked = ToSegment(match);
-            if (linked is null)
-                continue;   // a blocked target keeps its source text: matched, and emitted below as text
-
-            if (match.Index > index)
-                segments.Add(new Segment(Clean(line[index..match.Index])));
-
-            segments.Add(linked);
-            index = match.Index + (match.Groups["url"].Success ? linked.Href!.Length : match.Length);
-        }
-
-        if (index < line.Length)
-            segments.Add(new Segment(Clean(line[index..])));
+            var segment = ToSegment(match);
+            if (segment is null)
+                continue;   // a blocked target keeps its source text: matched, and emitted later as text
+
+            AddText(match.Index);
+            segments.Add(segment with { IsStrong = match.Index < strongEnd });
+            index = match.Index + (match.Groups["url"].Success ? segment.Href!.Length : match.Length);
+        }
+
+        AddText(line.Length);
 
         return segments;
     }
 
+    /// <summary>
+    /// Index of the marker that closes the one at <paramref name="position"/>, or -1 when it opens nothing.
+    /// As in markdown, a strong run neither starts nor ends with whitespace.
+    /// </summary>
+    private static int FindStrongEnd(string line, MatchCollection matches, int position)
+    {
+        var opener = matches[position];
+        var start = opener.Index + opener.Length;
+        if (start == line.Length || char.IsWhiteSpace(line[start]))
+            return -1;
+
+        for (var i = position + 1; i < matches.Count; i++)
+        {
+            var candidate = matches[i];
+            if (candidate.Groups["marker"].Success &&
+                candidate.Value == opener.Value &&
+                candidate.Index > start &&
+                !char.IsWhiteSpace(line[candidate.Index - 1]))
+                return candidate.Index;
+        }
+
+        return -1;
+    }
+
     private static Segment? ToSegment(Match match)
     {
+        if (match.Groups["code"].Success)
+            return new Segment(match.Groups["code"].Value.Trim(), IsCode: true);
+
         if (match.Groups["user"].Success)
         {
             var login = match.Groups["user"].Value;
@@ -209,8 +272,9 @@
     }
 
     /// <summary>
-    /// Removes emphasis and code markers, which help when reading markdown but are noise once rendered.
-    /// Applied to the text gaps <see cref="ParseInline"/> leaves and to link labels.
+    /// Removes the emphasis and code markers that did not pair up into strong text or a code span, which
+    /// are noise once rendered. Applied to the text gaps <see cref="ParseInline"/> leaves and to link
+    /// labels, never to the content of a code span.
     /// </summary>
     private static string Clean(string text) =>
         text.Replace("**", string.Empty).Replace("`", string.Empty).Replace("__", string.Empty);
@@ -221,7 +285,13 @@
     private sealed record Block(bool IsHeading, bool IsList, List<string> Lines);
 
     /// <summary>
-    /// One piece of a rendered line: plain text when <see cref="Href"/> is null, otherwise a link.
-    /// </summary>
-    private sealed record Segment(string Text, string? Href = null, string? Title = null);
+    /// One piece of a rendered line: code when <see cref="IsCode"/> is set, otherwise plain text when
+    /// <see cref="Href"/> is null and a link when it is not. Any of them can be part of a strong run.
+    /// </summary>
+    private sealed record Segment(
+        string Text,
+        string? Href = null,
+        string? Title = null,
+        bool IsCode = false,
+        bool IsStrong = false);
 }
